Saving an I/O module configuration can destroy a good file. The save routine creates or truncates the target file before any XML has been produced, so if serialization fails partway, the previous configuration is lost and a broken file is left in its place. The same routine also throws when the path cannot be opened (missing folder, locked file, bad name), even though every other failure reports false. Saving should leave an existing file untouched unless the complete new content is ready, and should report every failure as false.

Today GenApaxIoModuleCfgFile opens the target with a FileStream in FileMode.Create before anything else happens. That call does two things at once. It truncates any existing file immediately, and it sits outside the try block. After that, the XmlSerializer writes straight into the open file. So the order is: destroy the old content, then try to produce the new content.

The first consequence is the one the existing comment already admits: "A serialization failure can leave the file truncated or partly written". If Serialize throws halfway through, the catch sets flagSuccess to false. The finally closes the stream. The caller learns that the save failed, but the previous, valid configuration on disk has already been replaced by an empty file or a fragment of XML. A later GetApaxIoModuleCfgInfo on that path then fails to deserialize and returns false. The user has lost both the old and the new configuration.

The second consequence is inconsistent error reporting. Because the FileStream constructor is outside the try, these all escape as exceptions rather than becoming false: a directory that does not exist, a read-only or locked file, an empty path, or a null path. The header comment says so in as many words ("the writer only does so for failures after the target file is opened"). The reader right above it behaves differently: it deliberately puts XmlReader.Create inside its try so that an unreadable file comes back as false like malformed XML. The form code branches on the boolean result of GenApaxIoModuleCfgFile and probably shows a failure message in its else branch. An open failure never reaches that branch; it surfaces as an unhandled exception from the save dialog instead.

The fix I want separates producing the bytes from touching the disk. First the configuration is serialized into a MemoryStream, and the resulting byte array is kept. If that step throws, the method reports false and never opens the target, so an existing file stays exactly as it was. Only when the full content exists is the FileStream created with FileMode.Create. The bytes are written and flushed, and all of that now sits inside a try. An open failure therefore becomes false, the same as a write failure. The finally still closes and disposes the stream, guarded by a null check, because the constructor itself may now be the thing that failed.

I considered writing to a temporary file next to the target and swapping it in. That would also protect against a failure during the final write, such as a full disk. But it brings in naming of temporary files, cleanup of leftovers, and replace semantics that differ when the target does not exist yet. The serialization step is where this code can realistically fail midway. The configuration is small, so buffering it in memory is cheap. Writing a complete byte array in one call narrows the damaging window to the raw disk write itself, which is an acceptable residue for a settings file. MemoryStream lives in System.IO, which is already imported, so no new dependency is needed.

The on-disk format must not change, because saved configurations and the reader depend on it. Serialize(Stream) on a MemoryStream goes through the same serializer overload as Serialize(Stream) on the FileStream, with the same encoding and declaration. The bytes that land in the file are identical to what is written today. Files saved before and after this change read back the same way, and the round trip in the existing tests keeps returning true for both calls.

Two examples make the difference concrete. First, take a strTargetFilePath whose parent directory does not exist. Today the FileStream constructor throws DirectoryNotFoundException straight out of GenApaxIoModuleCfgFile. With the new lines, serialization succeeds into memory, the constructor throws inside the try, flagSuccess becomes false, writer stays null so the finally does nothing, and the method returns false without creating anything. Second, take an existing, valid configuration file and a moduleIOConfig whose serialization throws partway. Today that file is truncated and left with partial XML, and the method returns false. With the new lines, the method returns false before the target is ever opened, and the old file still reads back through GetApaxIoModuleCfgInfo as before.

Keeping the single flagSuccess variable and one return matches the style of both file helpers. The second try only runs when the first phase succeeded, so the flag carries the outcome through both phases. The bare catch blocks stay as they are, in line with the reader, which also discards the exception detail.

Two comments become false and have to be mended. The comment inside the method about FileMode.Create being outside the try and about a truncated file on serialization failure no longer holds, so it is replaced by comments describing the two phases. The file header currently says the writer only returns false for failures after the file is opened. It should now say that the writer, like the reader, turns every failure into false, and that the target is only created or truncated once the whole XML has been built. That header change is also what a caller would notice: open failures no longer throw.

A test should pin down that saving into a non-existent directory returns false and creates no file, instead of throwing. It should also check that a save followed by a load still succeeds, and that the file content is byte-for-byte what a direct serialization of the same object produces. If a configuration that fails to serialize can be built, a test should write a valid file first and then show that a failing save leaves that file readable with its original content.

@@ -3,8 +3,8 @@
  * module name to an Apax5000Type and read or write a ModuleIOConfig as XML. AO and CNT each carry
  * a total and an array of per-channel records. ApaxModuleIOConfig keeps the AdamSocket given to
  * its constructor, an optional UDP socket and an error callback. Its file helpers are static and
- * need no socket; the reader turns every failure into false, while the writer only does so for
- * failures after the target file is opened.
+ * need no socket; the reader turns every failure into false, and so does the writer, which builds
+ * the whole XML in memory before it creates or truncates the target file.
  */
 using Advantech.Adam;
 using System.IO;
@@ -232,26 +232,47 @@
         public static bool GenApaxIoModuleCfgFile(ModuleIOConfig moduleIOConfig, string strTargetFilePath)
         {
             bool flagSuccess = true;
-            // FileMode.Create truncates an existing file; this call is outside the try, so a
-            // failure to open the path throws to the caller instead of returning false.
-            FileStream writer = new FileStream(strTargetFilePath, FileMode.Create);
+            byte[] byteContent = null;
+            // Serialize into memory first, so a serialization failure leaves any existing target
+            // file exactly as it was.
             try
             {
                 XmlSerializer s = new XmlSerializer(typeof(ModuleIOConfig));
-                s.Serialize(writer, moduleIOConfig);
-                // A serialization failure can leave the file truncated or partly written, since it
-                // was already created above.
-                writer.Flush();
+                using (MemoryStream buffer = new MemoryStream())
+                {
+                    s.Serialize(buffer, moduleIOConfig);
+                    byteContent = buffer.ToArray();
+                }
             }
             catch
             {
                 flagSuccess = false;
             }
-            finally        
-            {
-                // Runs on success and failure so the file handle is always released.
-                writer.Close();
-                writer.Dispose();
+            if (flagSuccess)
+            {
+                // FileMode.Create truncates an existing file, so it is only opened once the
+                // complete content is ready; a path that cannot be opened or written is reported
+                // as false like any other failure.
+                FileStream writer = null;
+                try
+                {
+                    writer = new FileStream(strTargetFilePath, FileMode.Create);
+                    writer.Write(byteContent, 0, byteContent.Length);
+                    writer.Flush();
+                }
+                catch
+                {
+                    flagSuccess = false;
+                }
+                finally
+                {
+                    // Runs on success and failure so the file handle is always released.
+                    if (writer != null)
+                    {
+                        writer.Close();
+                        writer.Dispose();
+                    }
+                }
             }
             return flagSuccess;
         }
